The /inspect command always prints its whole report: the body line, one line for every limb, the nearest building, the hand sprites, horror and specimen, and the screen part. Someone checking one prosthetic limb or one building has to pick a line out of all that, and any words typed after the command are ignored. Let /inspect take words that narrow the report to a section or to a single named limb, several at once, in any letter case. A word it does not know should be reported together with the accepted ones. Plain /inspect must print exactly what it prints today.

Inspect receives the command words in its array parameter and never looks at them. It takes the player's body, prints the walking speed line, walks every limb, searches for the nearest building, prints the hand sprite sizes if there is a minigame object, prints horror and specimen number, and finally calls InspectScreen. There is no branch on what the person wants to know, so a question about one limb costs a line for each limb plus everything around them.

The sections are already there in the code, each with its own output statement, so the natural vocabulary follows from them: body, limbs, building, hands, specimen and screen. On top of that, a limb's own name is the most useful word of all for prosthetic work, because comparing one limb's scale, sprite size and blood colour before and after an operation is what the limb line is for. I treat any word that matches a limb's name as a request for that limb alone, and allow several words together, so a person can ask for the body line and one limb in a single command.

I consider splitting the report into one command per section, but that multiplies public entry points for what is one report, and each would need to be made known wherever commands are looked up. Splitting into private methods is another option. The class is partial, though, and InspectScreen already takes one such name, so new members risk clashing with siblings. Two small local functions inside Inspect are enough: one says whether a word was typed, the other whether a section is wanted, which is true when it was typed or when nothing was typed at all.

That second rule is what keeps plain /inspect unchanged. With no words, every section is wanted, the limb filter lets every limb through, and the order of the output statements stays as it is. Because the parameter is unused today, even a null array works, so I treat null as no words. I also drop empty words: a trailing space may well arrive as an empty string, depending on how the line is split, and it should go on meaning the full report instead of becoming an unknown name.

Take the words "/inspect" and "building", with the nearest building at health 0.5. At present the second word has no effect and the reader gets the body line, all limbs, the building line ending in health=0.50, the hand sprites if any, the horror line and the screen part. Under the new behaviour only the building line appears. For "/inspect", "BODY", "limbs", the comparison ignores case, so the body line and all limb lines come out and the building search does not run at all.

Unknown words need a decision. Ignoring them would let a misspelt limb produce an empty report, which looks like a limb with nothing to say. So I check all words first, and if any is neither a section nor a limb's name, I print the offending words with the list of sections and stop before any part of the report. For "/inspect", "body", "foo", with no limb called foo, that means the message about foo and no body line, where today the full report appears. Besides the narrowing itself, this is the one visible difference for someone who already types extra words, and it is wanted.

Two sections can legitimately have nothing to show. The building line is skipped when no building exists, and the hand sprites are skipped when there is no minigame object. In the full report that silence is fine and has to remain. When the section is asked for by name, silence would be ambiguous, so I print a short line saying there is no building or no hand sprites, and only in that case.

Limb names are matched whole, not by fragment, so that one word cannot quietly pull in several limbs. If a limb's name contains a space, it probably cannot be typed as one word; that depends on how the command line is split and still has to be checked. If a limb happens to share a section's name, both are printed, which I accept as harmless. The summary comment also has to change, since it describes a command without arguments.

A test should pin down that the bare command gives the same lines in the same order as before, that a single limb name yields exactly one limb line and nothing else, that letter case does not matter, that an unknown word yields only the message, and that asking for hands without a minigame object gives the explicit line while the bare command stays silent about it.

@@ -34,25 +34,54 @@
                 else FluidManager.main.water.Remove(new Vector2Int(at.x + x, at.y + y));
     }
 
-    /// <summary>/inspect: what the screen shows beyond /look: walking speed, wetness, limb motion, scale and art, horror, specimen
-    /// number (and InspectScreen's parts).</summary>
+    /// <summary>/inspect [PART|LIMB ...]: what the screen shows beyond /look: walking speed, wetness, limb motion, scale and art,
+    /// horror, specimen number (and InspectScreen's parts). Words after the command narrow the report, in any letter case:
+    /// body (walking speed, wetness, ragdoll, venom), limbs (every limb), building (the nearest one), hands (the minigame's
+    /// hand sprites), specimen (horror and specimen number), screen (InspectScreen's parts), or a limb's name for that limb alone.
+    /// If a word is unknown, only a message with the known parts is printed.</summary>
     public static void Inspect(string[] a)
     {
         Body b = Player;
-        Console.WriteLine($"[Inspect] legSpeed={b.legSpeedMult:0.000} wetness={b.wetness:0} ragdolled={!b.standing} venom={b.venomTotal:0.0}");
+        string[] parts = { "body", "limbs", "building", "hands", "specimen", "screen" };
+        string[] asked = (a ?? new string[0]).Skip(1).Where(w => !string.IsNullOrEmpty(w)).ToArray();
+
+        // Named: the word was typed. Wants: the part is to be printed (all of them are when no word was typed).
+        bool Named(string name) => asked.Contains(name, StringComparer.OrdinalIgnoreCase);
+        bool Wants(string part) => asked.Length == 0 || Named(part);
+
+        string[] unknown = asked.Where(w => !parts.Contains(w, StringComparer.OrdinalIgnoreCase)
+            && !b.limbs.Any(x => string.Equals(x.name, w, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("[Host] cannot inspect " + string.Join(", ", unknown)
+                + " (parts: " + string.Join(", ", parts) + ", or a limb's name)");
+            return;
+        }
+
+        if (Wants("body"))
+            Console.WriteLine($"[Inspect] legSpeed={b.legSpeedMult:0.000} wetness={b.wetness:0} ragdolled={!b.standing} venom={b.venomTotal:0.0}");
         foreach (Limb l in b.limbs)
         {
+            if (!Wants("limbs") && !Named(l.name)) continue;
             var sr = l.GetComponent<SpriteRenderer>();
             Color dark = sr?.sharedMaterial != null ? sr.sharedMaterial.GetColor(Shader.PropertyToID("_BloodDark")) : default;
             Console.WriteLine($"[Inspect] {l.name}: force={l.totalForce:0.00} vy={l.rb?.velocity.y ?? 0f:0.00} scaleX={l.transform.localScale.x:0.00}"
                 + $" sprite={(sr?.sprite != null ? sr.sprite.texture.width + "x" + sr.sprite.texture.height : "stock")} blood={dark.r:0.00},{dark.g:0.00},{dark.b:0.00}");
         }
-        BuildingEntity near = UnityEngine.Object.FindObjectsOfType<BuildingEntity>().OrderBy(e => Vector2.Distance(e.transform.position, b.transform.position)).FirstOrDefault();
-        if (near != null) Console.WriteLine($"[Inspect] nearest building {near.id}: health={near.health:0.00}");
-        if (MinigameBase.main != null)
+        if (Wants("building"))
+        {
+            BuildingEntity near = UnityEngine.Object.FindObjectsOfType<BuildingEntity>().OrderBy(e => Vector2.Distance(e.transform.position, b.transform.position)).FirstOrDefault();
+            if (near != null) Console.WriteLine($"[Inspect] nearest building {near.id}: health={near.health:0.00}");
+            else if (Named("building")) Console.WriteLine("[Inspect] no building");
+        }
+        if (Wants("hands") && MinigameBase.main != null)
             Console.WriteLine("[Inspect] hand sprites: " + string.Join(",", MinigameBase.main.handSprites.Select(s => s == null ? "-" : s.texture.width + "x" + s.texture.height)));
-        Console.WriteLine($"[Inspect] horror={b.horrifiedLevel:0} specimen={WoundView.specimenId}");
-        InspectScreen(b);
+        else if (Named("hands"))
+            Console.WriteLine("[Inspect] no hand sprites");
+        if (Wants("specimen"))
+            Console.WriteLine($"[Inspect] horror={b.horrifiedLevel:0} specimen={WoundView.specimenId}");
+        if (Wants("screen"))
+            InspectScreen(b);
     }
 
     /// <summary>/craft RESULTID: opens the crafting panel, prints the size of the recipe's icon there and presses its craft button.</summary>
